The connection-failed test only exercises one shape of record: two valid links, each with a single valid element id, and only the second link's contents are checked. A writer that ignored the counts, or mixed up links or ids in other positions, could still pass. For both the _3 and _4 record types, the test should cover one, two and three valid links, check the contents of every link that is written, and cover element id lists of differing length in which entries beyond the valid count stay out of the JSON.

The test sets NumOfValidEntries on the links to a fixed 2, fills three links, and then expects linkJson to have two elements. That proves one cut-off for one count. After the length check, every remaining link assertion reads linkJson[1], so link 0 is counted but its channel, band, beacon frame and element ids are never looked at. The only varying input is recordTypeName, so both record types go through the same single shape.

The element id list is weaker still. Each link marks one id valid and writes only that one, 221, at position 0. Nothing is placed beyond the valid count, so the test says nothing about stale entries: it could at most notice extra zeros. Because every link carries the same lone 221, a writer that took the ids from the wrong link would also give the expected answer. The links at least have a filled third entry as a trap; the ids have none.

I want the valid link count to be an input of the theory, with 1, 2 and 3 for each record type. The alternative is a second test method for the other counts, but it would need the same record building and the same nested setting back of ids into link, link into array and array into record. The body already serves two record types through one parameter, so a second parameter fits it better. Six inline rows stay readable, and a failing row shows at once which type and which count broke.

For the ids I let the list depend on the link: link i has i + 1 valid ids counting up from 221, and one further id is written after them. Link 1 shows the difference. Under the present lines it holds 221 with a count of 1, and the expected JSON list is just 221, identical to that of link 0. Under the new lines it holds 221, 222 and 223 with a count of 2, and the expected list is 221, 222. A writer that ignores the count now exposes 223, and one that borrows link 0's ids gives a list that is too short.

The assertions then have to walk all the written links instead of only index 1. With a valid count of 1, only channel 36 may appear; with 3, the channels must be 36, 40 and 44 in that order, and the beacon frames must end in 0, 1 and 2. The present expectations for the second link, 40 and a frame of 0x80, 0x00, 0x01, follow from the same formulas at index 1, so no existing check is lost in the rows where that link is valid. The band stays at 1 for every link and is expected as 5 GHz each time; I do not want to guess at the text for other band values.

Two limits need care. The loop already writes three links, so a count of 3 stays within what is filled, but it leaves no spare link behind it; the rows with 1 and 2 carry the cut-off check. The third link writes four ids, which assumes that semiDynamicArray has room for at least four. That is probably so for a list that comes with its own count, but it still has to be checked for both record types. I leave out a count of zero, because whether an empty link list is written as an empty array should be confirmed before a test fixes it.

Two comments also have to follow. The one saying that only two links are valid and the third must not appear becomes wrong once the count varies, and so does the one naming the second link as the one checked for 40. Both should describe the new rule, since the expected values only make sense to a reader who knows how each link's contents derive from its index.

@@ -10,9 +10,13 @@
 public class ConnectionFailedTests
 {
     [Theory]
-    [InlineData("WIFI_TEL_EVENT_CONNECTION_FAILED_DATA_3")]
-    [InlineData("WIFI_TEL_EVENT_CONNECTION_FAILED_DATA_4")]
-    public void ConnectionFailed_WritesReasonFramesAndValidLinks(string recordTypeName)
+    [InlineData("WIFI_TEL_EVENT_CONNECTION_FAILED_DATA_3", 1)]
+    [InlineData("WIFI_TEL_EVENT_CONNECTION_FAILED_DATA_3", 2)]
+    [InlineData("WIFI_TEL_EVENT_CONNECTION_FAILED_DATA_3", 3)]
+    [InlineData("WIFI_TEL_EVENT_CONNECTION_FAILED_DATA_4", 1)]
+    [InlineData("WIFI_TEL_EVENT_CONNECTION_FAILED_DATA_4", 2)]
+    [InlineData("WIFI_TEL_EVENT_CONNECTION_FAILED_DATA_4", 3)]
+    public void ConnectionFailed_WritesReasonFramesAndValidLinks(string recordTypeName, int validLinks)
     {
         // Start from an all-zero record so every field not set below keeps zero, such as the
         // disconnection frame that is expected to come out empty.
@@ -26,21 +30,25 @@
         Records.Set(record, "authRequestFrame", Records.Frame(frameType, 0xB0, 0x00, 0x3A, 0x01, 0x02));
 
         object links = Records.Get(record, "linksInfoArray");
-        // Only two links are marked valid while the loop fills three, so the third must not appear
-        // in JSON.
-        Records.Set(links, "NumOfValidEntries", 2);
+        // The loop always fills three links, so any link past the valid count must not appear in
+        // JSON.
+        Records.Set(links, "NumOfValidEntries", validLinks);
         for (int i = 0; i < 3; i++)
         {
             object link = ((Array)Records.Get(links, "linksInfoArray")).GetValue(i);
             Records.Set(link, "linkId", i);
             Records.Set(link, "band", 1);
-            // Channels come out as 36, 40 and 44; the second link, index 1, is the one checked for
-            // 40.
+            // Channels come out as 36, 40 and 44, so each link can be told apart by its channel.
             Records.Set(link, "channel", 36 + 4 * i);
             Records.Set(link, "beaconFrameBuffer", Records.Frame(frameType, 0x80, 0x00, (byte)i));
             object ids = Records.Get(link, "perNonValidIeElementIdInBeacon");
-            Records.Set(ids, "NumOfValidEntries", 1);
-            Records.SetAt(ids, "semiDynamicArray", 0, 221U);
+            // Link i marks i + 1 ids valid, counting up from 221, and fills one more that must not
+            // appear in JSON.
+            Records.Set(ids, "NumOfValidEntries", i + 1);
+            for (int j = 0; j < i + 2; j++)
+            {
+                Records.SetAt(ids, "semiDynamicArray", j, 221U + (uint)j);
+            }
             // Edits are made on fetched values, so each level is set back into its parent: the
             // list into the link, the link into the array, the array into the record.
             Records.Set(link, "perNonValidIeElementIdInBeacon", ids);
@@ -54,10 +62,15 @@
         Assert.Equal(new[] { 0xB0, 0x00, 0x3A, 0x01, 0x02 }, json.GetProperty("Authentication Request Frame").EnumerateArray().Select(b => b.GetInt32()));
         Assert.Equal(0, json.GetProperty("Disconnection Frame").GetArrayLength());
         JsonElement[] linkJson = json.GetProperty("Link Information").EnumerateArray().ToArray();
-        Assert.Equal(2, linkJson.Length);
-        Assert.Equal(40U, linkJson[1].GetProperty("Channel").GetUInt32());
-        Assert.Equal("5 GHz", linkJson[1].GetProperty("Band").GetString());
-        Assert.Equal(new[] { 0x80, 0x00, 0x01 }, linkJson[1].GetProperty("Beacon Frame").EnumerateArray().Select(b => b.GetInt32()));
-        Assert.Equal(221U, Assert.Single(linkJson[1].GetProperty("Per non-valid Element ID Beacon").EnumerateArray()).GetUInt32());
+        Assert.Equal(validLinks, linkJson.Length);
+        // All but the band follows from the link index, so a repeated or swapped link is noticed.
+        for (int i = 0; i < validLinks; i++)
+        {
+            Assert.Equal((uint)(36 + 4 * i), linkJson[i].GetProperty("Channel").GetUInt32());
+            Assert.Equal("5 GHz", linkJson[i].GetProperty("Band").GetString());
+            Assert.Equal(new[] { 0x80, 0x00, i }, linkJson[i].GetProperty("Beacon Frame").EnumerateArray().Select(b => b.GetInt32()));
+            uint[] expectedIds = Enumerable.Range(221, i + 1).Select(id => (uint)id).ToArray();
+            Assert.Equal(expectedIds, linkJson[i].GetProperty("Per non-valid Element ID Beacon").EnumerateArray().Select(id => id.GetUInt32()));
+        }
     }
 }
